A notification raised while nothing is subscribed to OnDisplayNotificationEvent is lost for good, so a message sent during start-up or between two screens never reaches the user. Let an app choose to keep such notifications by setting HeldNotificationLimit on CiboDelegate. It defaults to 0, which drops them as today. With a positive limit, the most recent ones up to that number are kept, and the next handler to subscribe receives them oldest first, during the subscription itself. Logging out discards whatever is still held, so one user's messages are not shown to the next.

OnDisplayNotification wraps its argument in a CiboNotificationArgs and raises OnDisplayNotificationEvent with a null-conditional call. If no handler is attached at that moment, the call does nothing and the args object is simply forgotten. The header comment says as much: without a handler, each method does nothing. There is no return value either, so whoever raises the notification cannot tell that it went nowhere.

For a notification that matters more than it does for a pure signal, because its whole purpose is to be read by a person. Handlers for it probably live in screens that come and go, so there are natural gaps: before the first screen has subscribed, and between one unsubscribing and the next subscribing. A message that lands in such a gap is silently gone, and the subscriber that arrives a moment later has no way to learn that it existed.

The fix belongs in this class because it is the only place that knows both facts: that a notification was raised, and whether anyone was attached. A service could keep its own list, but it would need to ask about handlers, and an event does not let outside code do that. A subscriber cannot help at all, since by definition it is not there yet.

I want this to be opt-in. BasePeldaViaService creates the object with a plain new CiboDelegate(), and IPeldaViaService exposes it through a Delegate getter, so an app can reach the instance and set a property without any constructor change. One integer, HeldNotificationLimit, does the work of both a switch and a bound. A separate boolean would leave open how many messages may pile up, and an unbounded queue would be a poor thing to hand to an app that never subscribes.

Delivery should happen when a handler attaches, which means OnDisplayNotificationEvent needs its own add and remove accessors over a private delegate field. The alternative is a public method that subscribers call to collect what was held, but then every screen has to remember it, and forgetting it brings the same silent loss back. From outside, += and -= compile exactly as before. Inside the class, an event with explicit accessors can no longer be invoked by name, so OnDisplayNotification has to go through the field instead.

Two threads can now meet around the queue, so the decision to hold and the act of subscribing have to exclude each other. Otherwise a raise could see no handlers, a subscriber could attach and find an empty queue, and only then would the notification be stored, stranded until some later subscription. I take one lock around the handler field and the queue in the accessors and in OnDisplayNotification. Handlers themselves always run outside that lock, so one that raises another notification or unsubscribes from another thread cannot deadlock on it.

With the limit at 2 and no handler attached, suppose A, B and C are raised in that order, and then a handler subscribes. Under the present lines the handler receives none of them. Under the new lines A and B are stored, C makes the count 3, A is dequeued to bring it back to 2, and the subscriber gets B and then C before += returns. Dropping the oldest seems right to me, since the newest message is the one most likely to still be relevant.

With the default of 0, raising A without a handler enqueues it and immediately dequeues it again, because 1 is greater than 0. A later subscriber receives nothing, just as now. A negative value is treated like 0 through Math.Max; without that, the loop would try to dequeue from an empty queue and throw. When a handler is attached, the limit plays no part and the args go straight to it, still with this object as sender.

Subscribing a null handler is legal today and has no effect, and it has to stay harmless. If the combined delegate is still null after the addition, the accessor returns and leaves the held items alone. If other handlers exist, the queue is already empty, because the first real subscription drained it and nothing is stored while someone is attached. So the loop never calls a null value, and a second subscriber never sees a replay of what the first one received.

Logout needs attention too. Held messages may concern the user who was signed in, and delivering them after someone else logs in would be wrong. OnDidLogout therefore clears the queue, and it does so before raising its event, so a notification raised by a logout handler, such as a goodbye message, is still kept. With the default limit the queue is empty anyway and nothing differs.

Some consequences are worth accepting openly. Held notifications run on the subscribing thread, possibly while a view model is still being constructed, so an app that turns this on should subscribe once the object is ready. If a handler throws during that delivery, the exception leaves the += and the remaining held items are lost, since the queue has already been emptied. A notification raised on another thread during delivery may also arrive ahead of the last held ones. Lowering the limit takes effect when the next notification is stored, and the property's comment should say so.

Tests should pin down the default first: raise, subscribe, expect nothing. Then the limit of 2 with three notifications, checking both content and order, and a second subscriber that receives no replay. Beyond those I would cover a null subscription that leaves held items in place, a negative limit that drops without throwing, unsubscribing followed by a raise and a new subscription, and a logout that empties the queue. The header comment also has to change, because its blanket claim about doing nothing would no longer hold.

@@ -2,20 +2,28 @@
  * Turns service outcomes into .NET events. Each On... method wraps its data in an EventArgs
  * subclass and raises the matching event with this object as sender. Check-in, check-out, login,
  * logout and notification each have their own event, and failures carry a CiboError inside
- * CiboErrorArgs. When no handler is attached, the null-conditional call makes each method do
- * nothing.
+ * CiboErrorArgs. When no handler is attached, nothing is raised and the outcome is dropped. Only
+ * notifications can be held for a later handler, if HeldNotificationLimit allows it.
  */
 using Ralranor.App.Core.Extensions;
 using Ralranor.App.PeldaVia.Contracts;
 using Ralranor.App.PeldaVia.Models;
 using Ralranor.App.PeldaVia.Models.EventArguments;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Ralranor.App.PeldaVia.Delegates
 {
     public class CiboDelegate
     {
+        // Guards the two fields below. Handlers are never called while it is taken.
+        private readonly object _notificationLock = new object();
+
+        private readonly Queue<CiboNotificationArgs> _heldNotifications = new Queue<CiboNotificationArgs>();
+
+        private OnDisplayNotificationEventHandler _displayNotificationHandlers;
+
         public delegate void OnCheckInFailedEventHandler(object sender, CiboErrorArgs e);
         
         public delegate void OnCheckOutFailedEventHandler(object sender, CiboErrorArgs e);
@@ -49,7 +57,50 @@
 
         public event OnDidLogoutEventHandler OnDidLogoutEvent;
 
-        public event OnDisplayNotificationEventHandler OnDisplayNotificationEvent;
+        /// <summary>
+        /// The first handler to attach receives the held notifications, oldest first, before the
+        /// subscription returns.
+        /// </summary>
+        public event OnDisplayNotificationEventHandler OnDisplayNotificationEvent
+        {
+            add
+            {
+                CiboNotificationArgs[] held;
+
+                lock (_notificationLock)
+                {
+                    _displayNotificationHandlers += value;
+
+                    // Adding null to an empty event leaves nobody to deliver to, so keep holding.
+                    if (_displayNotificationHandlers == null)
+                    {
+                        return;
+                    }
+
+                    held = _heldNotifications.ToArray();
+                    _heldNotifications.Clear();
+                }
+
+                foreach (CiboNotificationArgs e in held)
+                {
+                    value(this, e);
+                }
+            }
+            remove
+            {
+                lock (_notificationLock)
+                {
+                    _displayNotificationHandlers -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many notifications to hold while OnDisplayNotificationEvent has no handler. The
+        /// default of 0 drops them. Beyond the limit the oldest are dropped first; a lowered limit
+        /// takes effect when the next notification is held.
+        /// </summary>
+        public int HeldNotificationLimit { get; set; }
 
 
         public void OnDidCheckIn(CiboCheckInData checkInData, CiboTicket ticket)
@@ -100,17 +151,40 @@
 
         public void OnDidLogout()
         {
+            // Held notifications belong to the session that ends here, not to the next login.
+            lock (_notificationLock)
+            {
+                _heldNotifications.Clear();
+            }
+
             OnDidLogoutEvent?.Invoke(this, null);
         }
 
         /// <summary>
-        /// The notification is forwarded unchanged, and subscribers decide how to show it.
+        /// The notification is forwarded unchanged, and subscribers decide how to show it. Without
+        /// a subscriber it is held, as far as HeldNotificationLimit allows.
         /// </summary>
         public void OnDisplayNotification(CiboNotification notification)
         {
             CiboNotificationArgs e = new CiboNotificationArgs(notification);
+            OnDisplayNotificationEventHandler handlers;
 
-            OnDisplayNotificationEvent?.Invoke(this, e);
+            lock (_notificationLock)
+            {
+                handlers = _displayNotificationHandlers;
+
+                if (handlers == null)
+                {
+                    _heldNotifications.Enqueue(e);
+
+                    while (_heldNotifications.Count > Math.Max(HeldNotificationLimit, 0))
+                    {
+                        _heldNotifications.Dequeue();
+                    }
+                }
+            }
+
+            handlers?.Invoke(this, e);
         }
     }
 }
